A theme class answers a lookup of an id it does not hold with whichever subclass happens to be first in its list. The default look is therefore a side effect of the order of adding, and a class built on another one cannot make its own subclass the default, because the base has already added its own. Let a class say which of the subclasses it holds is its default look, and let others read what that is. The choice must survive replacing that subclass. Classes that choose nothing must behave as they do today.

The fallback at the end of `GetSubClass` is `_subClassList[0]` when the list has anything in it and null otherwise. That one expression is the whole notion of a default look: no field records it, no member exposes it, and the class comment has to explain it as the first subclass added. The order of the list is doing two jobs, since `SubClasses` also hands the same list out for enumeration.

That is awkward for a derived class. The button, combo box and scroll bar classes all derive from `ThemeClass`, and anything that builds on a class which fills itself in its constructor finds the front of the list already taken. It can add its own subclass, but only behind the existing ones, so a miss still shows the base's look. Rearranging the protected list by hand would work, but it would also change what an enumeration yields, which has nothing to do with the default.

I want the choice held separately from the order. A `_defaultSubClass` field stays null until somebody chooses, and a public `DefaultSubClass` property gives the chosen subclass, or else the first in the list, or null for an empty class. `GetSubClass` then ends in that property, so the value a caller can read and the value a miss returns cannot drift apart.

Choosing is done by id through `SetDefaultSubClass`. I considered taking a `ThemeSubClass` instead, but then a class could name a default that it never filed, one that appears in no enumeration. With an id I can check that the class really holds it. The method is protected because `AddSubClass` is too: filling a class and deciding its default are both the business of whoever builds it, and a derived class can expose the method if it needs to.

An id that is not held makes the method return false and leaves the earlier choice alone. I prefer that to an exception, since lookups in this class already treat an unknown id as ordinary. It must not go through `GetSubClass`, though: that would answer an unknown id with the current default, and the call would appear to succeed while choosing something nobody asked for. So the exact search moves into a private `FindSubClass`, which gives null on a miss, and both methods use it. It keeps the `Exists` checks before indexing the groups and subgroups, so asking still goes into only those that exist.

Replacement is the case that would break a naive version. When `AddSubClass` is given `replace` and the id is held, the existing subclass is taken off the list and the new one goes on at the end. `Theme` has an `AddSubClass` that passes true, so this path is in real use. If the field kept pointing at the old object, a miss would return a subclass that the class no longer holds. I therefore move the choice to the new subclass whenever the one being removed is the chosen one; an ordinary add never touches it.

Take a class that adds A under subclass id 1 and B under 2, in the same group and subgroup. Looking up 9 there gives A under the present lines, since A is at index 0. Under the new ones it still gives A until the class chooses 2, after which 9 gives B while 1 still gives A. If C then replaces B, the list holds A and C, and 9 gives C. Trying to choose 9 returns false and leaves C as the default.

One thing I deliberately leave as it is. With no choice made, replacing A by another subclass under id 1 puts the replacement behind B, so a lookup of 9 moves from A to B. That happens today, and it will keep happening, because altering it would change results for classes that never asked for a default. Anyone who wants a steady default now has a way to get one.

The class comment needs the new rule, and the comment on `AddSubClass` should say that the choice follows a replacement. `IThemeClass` stays as it is; its explicit `GetSubClass` forwards to the public method, so callers through the interface get the chosen default on a miss without anything new. The list is protected, so it remains to be checked that no derived class removes entries from it directly; such a class would bypass the step that moves the choice.

Tests should pin down an empty class giving null, the first subclass as the default when nothing is chosen, a chosen default being returned on a miss, and an exact hit still winning over it. They should also cover the refused choice of an unknown id, the choice following a replacement, and the enumeration order staying untouched by a choice.

@@ -8,7 +8,8 @@
     /// <summary>
     /// One class of a theme (window, button, ...). It holds the class's default prop, the parts its
     /// subclasses share and its subclasses by group, subgroup and id. A lookup of an id the class
-    /// does not hold gives the first subclass added, the class's default look.
+    /// does not hold gives the class's default look: the subclass chosen as the default or, where
+    /// none was chosen, the first one in the list.
     /// </summary>
     public class ThemeClass : IThemeClass
     {
@@ -86,6 +87,7 @@
         protected List<ThemePart> _partList = new List<ThemePart>();
         protected ThemeIndexCollection<ThemePart> _parts;
         protected List<ThemeSubClass> _subClassList = new List<ThemeSubClass>();
+        ThemeSubClass _defaultSubClass;
 
         readonly IdMap<Group> _groups;
 
@@ -152,6 +154,20 @@
             get { return new ThemeIndexCollection<IThemePart>(_partList.Cast<IThemePart>().ToList()); }
         }
 
+        /// <summary>
+        /// The class's default look, given for an id the class does not hold; null while the class
+        /// has no subclass.
+        /// </summary>
+        public ThemeSubClass DefaultSubClass
+        {
+            get
+            {
+                if (_defaultSubClass != null)
+                    return _defaultSubClass;
+                return _subClassList.Count > 0 ? _subClassList[0] : null;
+            }
+        }
+
         public IEnumerable<ThemeSubClass> SubClasses
         {
             get { return _subClassList; }
@@ -164,7 +180,8 @@
 
         /// <summary>
         /// Files the subclass under its id. An id already held keeps its first subclass unless
-        /// replace is given.
+        /// replace is given. A replaced subclass that was chosen as the default hands that on to the
+        /// new one.
         /// </summary>
         protected void AddSubClass(ThemeSubClass subClass, bool replace)
         {
@@ -176,12 +193,27 @@
                 if (!replace)
                     return;
                 _subClassList.Remove(existing);
+                if (existing == _defaultSubClass)
+                    _defaultSubClass = subClass;
             }
             subGroup.SubClasses[id.SubClassId] = subClass;
             _subClassList.Add(subClass);
         }
 
         /// <summary>
+        /// Chooses the subclass held under the id as the class's default look. An id the class does
+        /// not hold gives false and leaves the default as it was.
+        /// </summary>
+        protected bool SetDefaultSubClass(ThemeSubClassId id)
+        {
+            ThemeSubClass subClass = FindSubClass(id);
+            if (subClass == null)
+                return false;
+            _defaultSubClass = subClass;
+            return true;
+        }
+
+        /// <summary>
         /// A property group id of a class that supports style sets is looked up in the theme's
         /// style set subclasses.
         /// </summary>
@@ -193,17 +225,20 @@
                 return _theme.SubClassGroup.Class.GetSubClass(id);
             }
 
-            if (_groups.Exists((int)id.Group))
-            {
-                Group group = _groups[(int)id.Group];
-                if (group.SubGroups.Exists(id.SubGroupId))
-                {
-                    ThemeSubClass subClass = group.SubGroups[id.SubGroupId].SubClasses[id.SubClassId];
-                    if (subClass != null)
-                        return subClass;
-                }
-            }
-            return _subClassList.Count > 0 ? _subClassList[0] : null;
+            return FindSubClass(id) ?? DefaultSubClass;
+        }
+
+        /// <summary>
+        /// The subclass this class itself holds under the id, or null.
+        /// </summary>
+        ThemeSubClass FindSubClass(ThemeSubClassId id)
+        {
+            if (!_groups.Exists((int)id.Group))
+                return null;
+            Group group = _groups[(int)id.Group];
+            if (!group.SubGroups.Exists(id.SubGroupId))
+                return null;
+            return group.SubGroups[id.SubGroupId].SubClasses[id.SubClassId];
         }
 
         IThemeSubClass IThemeClass.GetSubClass(ThemeSubClassId id)
